When the server refuses a guild join-request rejection with one of the codes that this request handles itself, the player sees a dialog, the request is aborted, and the code that asked for the rejection is told nothing. A screen listing join requests therefore cannot drop or refresh the row it acted on.

A caller should be able to ask to be told about such a refusal, learning which guild chat id it concerned, the error code and the server's message. It should hear only after the abort. Callers that do not ask, and all other errors, must behave as today.

The job has two outcomes for an error from the server. A code that falls to the default branch of the switch, or a header missing its message or code, goes on to base.OnErrorResponce. The codes in the case labels, such as E21201 and E21211, take a different path: the job calls ScrambleDialogUtil.Setup_NormalError with the code and message, calls HttpManager.Instance.Abort(), and returns. That second path is where the information stops. The job knows exactly what the server said and shows it to the player, but nothing carries it to the code that built the job.

This matters more for a rejection than for a plain read. The player presses a button on one particular join request, and if the server turns the rejection down, the screen has to decide what to do with that entry. The caller I know of builds a ReqParam from a guild chat id and yields on SendAPIJobBasic with the job, null and false. Nothing in those arguments asks for news of a refusal. What the coroutine does after an abort lives in the request machinery, and I would not want a screen to infer a refusal from it.

The remedy I prefer is a callback handed to the job when it is built. The job is the only place that distinguishes these codes from the rest, so it is the right place to report them. The alternative the code suggests is to use the two trailing null arguments of Setup_NormalError, which are probably button handlers. Using them would tie the notification to the player closing the dialog, and I would have to check their types first. A caller that wants to refresh its data has no reason to wait for a button press.

Another option is a property on the job that holds the last refusal. The caller would then need to keep a reference to the job and know when to look at it, and after an abort the right moment to look is precisely what is unclear. A callback avoids that question. It also costs nothing for callers that do not care, since the field stays null for them.

For the constructor I choose a second overload over an optional argument on the first. The existing signature stays exactly as it is, so the call with a single reqParam compiles and binds as before. The overload chains to it with this(param), which means the URL, request type and body handling have one definition. It then only stores the callback and the id, so the request that goes out is the same whichever constructor is used.

The order inside the handled branch deserves care. The dialog is set up first, then the manager is aborted, and only then is the caller told. If the callback ran before Abort(), a screen that reacts by requesting the list again would probably see its new request caught by the abort. With the notification last, the callback starts after this job has finished its own cleanup. The return follows it, so the base handler still does not react to the same error.

I report a small object rather than three loose arguments. It carries the guild chat id, the error code and the message, all readable but settable only inside the type. A bare pair of strings in a delegate would be easy to swap by accident, and a screen with several entries needs the id as well. I pass the error code through untouched and do not map it to an enumeration, because nothing in these lines says what the individual codes mean and I should not invent meanings for them.

The id is copied when the job is built, not read back from the ReqParam when the error arrives. guild_chat_id is assigned in the ReqParam constructor but the overload reads it from outside, and a caller could in principle reuse the parameter object for the next entry. Keeping the value from construction means the report refers to the rejection this job was created for. The consequence is that the new overload needs a real parameter object: passing null there fails at once. The older constructor does not touch the parameter itself, so that path is unchanged.

Take a job built for guild chat id 512 whose response carries code E21201 and the message "request closed". Under the present lines the dialog gets that code and message, the manager is aborted, the method returns, and the caller learns nothing. Under the new lines the same dialog and abort happen in the same order, and then the callback receives an object with GuildChatId 512, ErrorCode "E21201" and Message "request closed". If the job was built with the single-argument constructor, the callback is null and the notifier returns straight away.

Now take code E99999 with any message. Today it reaches the default branch, leaves the switch and ends in base.OnErrorResponce(error). It does the same afterwards, and the callback stays silent. I keep it that way on purpose: the base handler may offer its own treatment, possibly a retry, so calling the rejection refused at that point could be premature. The description of the overload has to state this limit, or someone will take the callback for a general failure hook.

An exception thrown by the callback is left to propagate. By then the dialog is set up and the abort has been issued, so the job's own work is complete, and swallowing the exception would only hide a mistake in the screen's code. I use System.Action with its namespace spelled out, which fits the way the file writes attributes and avoids any clash with a project type of that name. The summary at the top of the file also needs a sentence about the callback, since it describes what happens for the handled codes.

Tests should pin down four things. A handled code with a callback notifies exactly once, with the right id, code and message, and does so after the abort. A handled code without a callback shows the dialog and aborts as now. An unhandled code, and a header without a message, reach the base handler and never notify. Finally, changing guild_chat_id on the parameter object after the job is built should leave the reported id at its first value. The dialog and the manager are reached through static access, so the first two probably need play-mode tests or a little scaffolding.

@@ -3,6 +3,8 @@
  * ReqParam as the body. On success the session is copied from the response before the base receive
  * handler runs. On error the body is parsed as a common error header. Six listed codes show the
  * server's message in a dialog and abort the HttpManager instead of using the base error handling.
+ * After that abort, a caller that passed a callback to the constructor is told which guild chat id
+ * was refused, with the error code and message.
  * A parse failure, a missing message or code, or any other code goes to the base error handler.
  */
 using System;
@@ -20,12 +22,36 @@
         <GuildJoinRequestRejectResponse>
     {
         /// <summary>
+        /// サーバーに断られた時の通知先(通知が不要な場合はnull)
+        /// </summary>
+        private readonly System.Action<RefusedInfo> onRefused;
+
+        /// <summary>
+        /// 通知に使うギルドチャットID(ジョブ生成時の値)
+        /// </summary>
+        private readonly int guildChatId;
+
+        /// <summary>
         /// ギルド入会リクエストを拒否するAPIのリクエスト
         /// </summary>
         /// <param name="param">リクエストパラメータ</param>
         public GuildJoinRequestRejectRequestJob(ReqParam param) :
             base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, param)
         { }
+
+        /// <summary>
+        /// ギルド入会リクエストを拒否するAPIのリクエスト(サーバーに断られた時の通知付き)
+        /// </summary>
+        /// <param name="param">リクエストパラメータ</param>
+        /// <param name="onRefused">ダイアログ&amp;中断の対象エラー時のみ、中断後に呼ばれる</param>
+        public GuildJoinRequestRejectRequestJob(ReqParam param, System.Action<RefusedInfo> onRefused) :
+            this(param)
+        {
+            this.onRefused = onRefused;
+            // The id is copied now, so reusing the parameter object later cannot change which
+            // rejection is reported.
+            this.guildChatId = param.guild_chat_id;
+        }
 
         /// <summary>
         /// リクエストURL
@@ -94,10 +120,12 @@
                     case "E21201":
                     case "E21211":
                         // For these codes the dialog replaces the generic handling, and the
-                        // request is aborted. The return keeps the base handler from also reacting
-                        // to the same error.
+                        // request is aborted. The caller is told last, so that a request it starts
+                        // in response comes after the abort. The return keeps the base handler
+                        // from also reacting to the same error.
                         ScrambleDialogUtil.Setup_NormalError(errorHeader.ErrorCode, errorHeader.Message, null, null);
                         HttpManager.Instance.Abort();
+                        NotifyRefused(errorHeader.ErrorCode, errorHeader.Message);
                         return;
                     default:
                         break;
@@ -108,6 +136,21 @@
         }
 
         /// <summary>
+        /// サーバーに断られた事を呼び出し元へ通知する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="message">サーバーからのメッセージ</param>
+        private void NotifyRefused(string errorCode, string message)
+        {
+            // Jobs built without a callback have nobody to tell.
+            if (onRefused == null)
+            {
+                return;
+            }
+            onRefused(new RefusedInfo(guildChatId, errorCode, message));
+        }
+
+        /// <summary>
         /// 入会リクエストを拒否するリクエストパラメータ
         /// </summary>
         [System.Serializable]
@@ -125,5 +168,36 @@
                 guild_chat_id = pGuildChatId;
             }
         }
+
+        /// <summary>
+        /// サーバーに断られた時の通知内容
+        /// </summary>
+        public class RefusedInfo
+        {
+            /// <summary>
+            /// 拒否しようとしたギルドチャットID
+            /// </summary>
+            public int GuildChatId { get; private set; }
+
+            /// <summary>
+            /// エラーコード
+            /// </summary>
+            public string ErrorCode { get; private set; }
+
+            /// <summary>
+            /// サーバーからのメッセージ
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// サーバーに断られた時の通知内容
+            /// </summary>
+            public RefusedInfo(int pGuildChatId, string pErrorCode, string pMessage)
+            {
+                GuildChatId = pGuildChatId;
+                ErrorCode = pErrorCode;
+                Message = pMessage;
+            }
+        }
     }
 }
